Upload-destination errors should show the same folder the same way every time. Today the destination goes into the message exactly as supplied, so one rejected folder reads differently with and without a trailing separator, and a drive root may appear as a bare letter and colon. Every rejection message should show folders without a trailing separator and drive roots with one, so users recognise the location.

Each of the four rejection methods calls string.Format for itself and passes destination straight through. The text therefore depends on how the path happens to be spelled, not on which folder it means. A path that comes from a folder picker and one that is typed or joined in code probably differ in just this respect, and the user then sees two messages for one location. For a drive root the bare form is worse than untidy: on Windows, Z: without a separator means the current directory on that drive, not its root.

With the present lines, ErrorWhenUploadToSubscriptionParent given Z:\Hub\ embeds Z:\Hub\, and given Z:\Hub it embeds Z:\Hub. Under the new lines both embed Z:\Hub. ErrorWhenUploadToDriveRoot given Z: embeds Z: today, while Z:\ embeds Z:\; afterwards both read Z:\. A root written as Z:/ also comes out as Z:\, because the trailing run of either separator is dropped before the backslash is put back.

I want the rule in one place that fills the message, so the four methods cannot drift apart. CreateError looks like a candidate, but its comment says that the caller supplies an already formatted message, and by then the destination can no longer be told apart from the sentence around it. The not-writeable error also bypasses it in order to carry its own title. A small private formatting step that takes the resource text and the destination serves all four, leaves both titles where they are, and keeps the current culture for formatting. I prefer plain trimming to the framework's path helpers, since some of those reject malformed paths with an exception, and a method that exists to report a bad destination must not fail on one.

A few inputs need care. A null destination formats as empty text today, so the trimming has to tolerate null and hand it on unchanged. A destination made only of separators trims to nothing; showing an empty place in the message would be worse than showing what was supplied, so it is kept as it is. A trailing colon after trimming is a safe sign of a drive, because Windows folder names cannot contain one. Separators in the middle of a path are left alone: the aim is one ending, not a full rewrite of the path.

The decision itself does not move. The subscription root is still refused only when CanUploadToSubscriptionRoot is false, and otherwise the result is Success. What callers notice is the message text for destinations with a trailing separator or a bare drive. Tests should pin down that Z:\Hub\ and Z:\Hub give equal messages from each folder rejection, that Z: and Z:\ both show Z:\, that null does not throw, and that the not-writeable error keeps its invalid-destination title. Any existing test that expects a trailing separator in a message still has to be checked.

@@ -16,14 +16,12 @@
     {
         public LocationValidationResult ErrorWhenUploadToDriveRoot(string destination)
         {
-            return CreateError(
-                string.Format(CultureInfo.CurrentCulture, Resources.UploadErrorMessageOfUploadToDocsRoot, destination));
+            return CreateError(FormatMessage(Resources.UploadErrorMessageOfUploadToDocsRoot, destination));
         }
 
         public LocationValidationResult ErrorWhenUploadToSubscriptionParent(string destination)
         {
-            return CreateError(
-                string.Format(CultureInfo.CurrentCulture, Resources.UploadErrorMessageOfUploadToDocsHub, destination));
+            return CreateError(FormatMessage(Resources.UploadErrorMessageOfUploadToDocsHub, destination));
         }
 
         public LocationValidationResult ErrorWhenUploadToSubscriptionRoot(string destination,
@@ -37,9 +35,7 @@
             if (!remoteFileSystemResolver.GetRemoteFileSystem(driveType)
                 .CanUploadToSubscriptionRoot)
             {
-                return CreateError(
-                    string.Format(CultureInfo.CurrentCulture, Resources.UploadErrorMessageOfUploadToDocsProject,
-                        destination));
+                return CreateError(FormatMessage(Resources.UploadErrorMessageOfUploadToDocsProject, destination));
             }
 
             return LocationValidationResult.Success;
@@ -50,11 +46,32 @@
             // This skips CreateError so the result carries the invalid-destination title instead
             // of the project-files-folder title.
             return LocationValidationResult.CreateError(
-                string.Format(CultureInfo.CurrentCulture, Resources.DataIngestionValidationDestinationNotWriteable,
-                    destination), Resources.UploadErrorTitleOfInvalidDestination);
+                FormatMessage(Resources.DataIngestionValidationDestinationNotWriteable, destination),
+                Resources.UploadErrorTitleOfInvalidDestination);
         }
 
         public LocationValidationResult Success => LocationValidationResult.Success;
+
+        /// <summary>
+        /// Fills the destination into a message in the current culture. The destination reads the same
+        /// however it was supplied: a drive root ends with a separator, any other folder does not.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, string destination)
+        {
+            string shownDestination = destination?.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(shownDestination))
+            {
+                // Nothing is left to name the location, so show exactly what was supplied.
+                shownDestination = destination;
+            }
+            else if (shownDestination[shownDestination.Length - 1] == ':')
+            {
+                // A bare "Z:" means the current directory on the drive, not its root.
+                shownDestination += "\\";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, messageFormat, shownDestination);
+        }
 
         /// <summary>
         /// The caller supplies an already formatted message; only the shared title is added here.
